The behaviour forms can only be printed as blanks to complete by hand, even when the school already holds the answers. Check boxes always print empty, the name in a signature box is always an empty line, the gender slot and single labelled lines are always blank, and writing space cannot carry recorded text. Staff end up copying known information onto paper.

Let a form supply these answers, including a detail beneath a check item, and have them printed where they would have been handwritten. Anything not supplied must stay blank, and existing forms must print as they do today.

The building blocks fall into two groups today. The row of labelled fields can already carry values, because each slot takes a string that may be null. The other blocks have no way in at all: Field passes null to LabelledLine every time, SignatureBox calls Field for the name, CheckItem draws an empty bordered square, BlankLines draws empty items with a rule under them, and the student header hands null to the gender slot.

So the gap is not in the drawing. LabelledLine already knows how to print a value on its rule and how to fall back to a single space when there is none. What is missing is a route for the answer to reach it, plus a way to show a tick and a way to put longer text on ruled lines. I want to open that route in the base class, since otherwise each form has to draw its own ticked box or filled line and they drift apart.

The first constraint is the existing forms. They call these helpers with positional arguments, and one calls SignatureBox with withStamp named. Optional parameters added at the end keep all of those calls compiling and leave the new answer null or false, which leads back to the blank output. I put name after withStamp for that reason, even though name would read better directly after the title.

For Field the change is just an optional value that goes through to LabelledLine. Take the plan form's line for the deputy's opinion: today Field(c, "رأي وكيل/وكيلة المدرسة:") prints the label and an underlined space, and it still does. If the form also passes "موافق", the same underlined slot prints that word. A long value wraps inside the slot, with the rule beneath its last line and the label aligned to the bottom beside it, which is acceptable for a line meant for short answers.

The gender slot needs slightly more thought, because there is already a boolean called gender that decides whether the slot appears. I keep its meaning and add genderValue for the content. Passing a value without asking for the slot draws nothing, and the summary comment says which argument does what. I do not read the gender from the student object, because I would first have to check whether it carries one; a plain string from the form makes no such assumption.

Signatures is the one place where an optional parameter does not work, since it ends in a params array of titles. A second overload taking title and name pairs is tempting, but a call with no signatories would then match both and stop compiling. A separately named NamedSignatures avoids that. Signatures becomes a thin call into it with a null name for each title, so the layout lives in one place.

That layout must keep its special case. With one title, today's code adds an empty relative item first, so the box takes the second of two equal shares. The same test now runs on the number of signatories. Signatures(column, "مدير/مديرة المدرسة") therefore still gives one empty share and one box with blank name and signature lines, while the pair form prints the name on its line. The signature line itself stays blank in every case, because that is the part a person has to write.

For the check item I considered printing a tick character. That depends on the report font having the glyph, and an Arabic text font may well lack it. Drawing the mark is safer: the box is 10 by 10, and padding of 2.5 on each side leaves a filled square of 5 by 5 in the same colour as the border. An unticked item skips that step, so CheckItem(c, "أخرى") keeps its empty box and its text.

An "other" item is also of little use when ticked without saying what the other thing is, so the item accepts a detail. I could reuse LabelledLine with the item text as the label, but the label sits in an auto-sized item, and a long action text would claim the whole row width. Placing the detail on its own rule under the text works for any length. A detail of only spaces counts as absent, so no stray rule appears.

Ticked and detail stay independent. A detail without a tick prints an empty box with text below it, which is odd but is the form's decision; silently ticking the box on an official document would be worse than printing exactly what was supplied.

The writing space is the most interesting part. Overlaying wrapped text on evenly spaced rules would mean measuring where the text breaks, which these helpers do not do. Instead WrittenLines gives each paragraph its own ruled item with the line height as a minimum, so a long paragraph grows and its rule sits at the bottom. The rest of the requested count is then filled by BlankLines, leaving space for additions by hand.

With a count of 2 and a height of 18, as the plan form uses for blank space, the existing call draws two empty ruled items. WrittenLines with "أول\r\n\r\n" draws one ruled item holding the word, since trimming drops the carriage return and the empty entries, and then one blank. With three paragraphs it draws three items and asks BlankLines for minus one, where the loop condition fails at once and nothing more is drawn. Null text gives exactly the two blanks. No text is ever cut to fit the count, so a form with much recorded text may run longer.

Three blocks now need the same underlined slot: the labelled line, the ruled paragraph and the check detail. I move the border, colour and padding chain out of LabelledLine into one small private helper, with the same 0.7 thickness and the same padding of 3 and 1. LabelledLine prints what it printed before, and a later change to the rule reaches every filled value together. The box colour likewise becomes a constant, because border and mark have to match.

Tests should pin down both directions. Rendering a form that supplies nothing should give the same pages as before, including the single signature in the end half. Then one case per block should supply an answer: a ticked and an unticked item side by side, a detail under an item, a named signatory, a gender value with and without the slot requested, and written text shorter than, equal to and longer than its line count. The blank-line arithmetic deserves the closest look, since an off-by-one there changes the length of a printed form.

@@ -2,7 +2,9 @@
  * Extends the school report document with the pieces the behaviour forms are built from. The
  * constructor's secrecy level decides, in the header hook, whether a framed mark is drawn. The
  * protected helpers each add one item or fill one container, and several end in LabelledLine,
- * which draws a label beside an underlined value or blank.
+ * which draws a label beside an underlined value or blank. The blocks print blank unless told
+ * otherwise: a form that already knows an answer passes it, and it is printed where it would
+ * have been written by hand.
  */
 using PriroNor.Reports.Infrastructure;
 using QuestPDF.Fluent;
@@ -18,6 +20,9 @@
 {
     /// <summary>Colour of the lines a form is filled in on.</summary>
     protected const string FillLine = "#9AA0A6";
+
+    /// <summary>Colour of a check box and of the mark inside a ticked one.</summary>
+    private const string BoxInk = "#1A1F26";
 
     private readonly FormSecrecy secrecy;
 
@@ -41,9 +46,12 @@
             .Text(secrecy == FormSecrecy.Confidential ? "سرّي" : "سرّي للغاية").Bold().FontColor("#B3261E");
     }
 
-    /// <summary>The student's name, grade and classroom, with the stage, national ID and gender where the form asks.</summary>
+    /// <summary>
+    /// The student's name, grade and classroom, with the stage, national ID and gender where the
+    /// form asks. gender decides whether the gender slot is drawn, genderValue what it holds.
+    /// </summary>
     protected void StudentHeader(ColumnDescriptor column, FormStudent? student,
-        bool showStage = true, bool showNationalId = true, bool gender = false)
+        bool showStage = true, bool showNationalId = true, bool gender = false, string? genderValue = null)
     {
         // The first row is always drawn, and weights 3:2:1 give the name half of the width left
         // after spacing. A null student leaves every slot blank.
@@ -51,8 +59,8 @@
         var more = new List<(string Label, string? Value, int Weight)>();
         if (showStage) more.Add(("المرحلة:", student?.Stage, 2));
         if (showNationalId) more.Add(("رقم الهوية:", Bidi.Ltr(student?.NationalId), 2));
-        // Gender is passed as null, so it always prints as a blank line to write on.
-        if (gender) more.Add(("الجنس:", null, 1));
+        // Without a genderValue the slot prints as a blank line to write on.
+        if (gender) more.Add(("الجنس:", genderValue, 1));
         if (more.Count > 0) FieldRow(column, more.ToArray());
     }
 
@@ -81,11 +89,31 @@
             column.Item().Height(lineHeight).BorderBottom(0.7f).BorderColor(FillLine);
     }
 
-    protected void SignatureBox(IContainer container, string title, bool withStamp = false) =>
+    /// <summary>
+    /// Writing space that already holds a text: each paragraph stands on its own rule, and blank
+    /// lines follow until there are count lines. With no text it is the same as BlankLines.
+    /// </summary>
+    protected void WrittenLines(ColumnDescriptor column, int count, float lineHeight, string? text)
+    {
+        // Trimming also drops the '\r' of Windows line ends and paragraphs of spaces only.
+        var paragraphs = text?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+        // lineHeight is only a minimum here, so a long paragraph wraps and pushes its rule down.
+        foreach (var paragraph in paragraphs)
+            column.Item().MinHeight(lineHeight).Element(ValueSlot).AlignBottom().Text(paragraph);
+        // Text is never cut: with more paragraphs than count, no blank line is added.
+        BlankLines(column, count - paragraphs.Length, lineHeight);
+    }
+
+    /// <summary>
+    /// A title over the name and signature lines. A known name is printed on its line; the
+    /// signature is always left to be written.
+    /// </summary>
+    protected void SignatureBox(IContainer container, string title, bool withStamp = false, string? name = null) =>
         container.Column(box =>
         {
             box.Item().AlignCenter().Text(title).SemiBold();
-            box.Item().PaddingTop(6).Element(c => Field(c, "الاسم:"));
+            box.Item().PaddingTop(6).Element(c => Field(c, "الاسم:", name));
             box.Item().PaddingTop(6).Element(c => Field(c, "التوقيع:"));
             if (withStamp)
                 box.Item().PaddingTop(6).AlignCenter().Text("الختم").FontColor(ReportTheme.Muted);
@@ -93,27 +121,46 @@
 
     /// <summary>Signature boxes side by side at the foot of the form; a single one takes the end half.</summary>
     protected void Signatures(ColumnDescriptor column, params string[] titles) =>
+        NamedSignatures(column, Array.ConvertAll(titles, title => (title, (string?)null)));
+
+    /// <summary>
+    /// The same row of signature boxes, with the names of the signatories that are known. A null
+    /// name leaves that line blank.
+    /// </summary>
+    protected void NamedSignatures(ColumnDescriptor column, params (string Title, string? Name)[] signatories) =>
         column.Item().PaddingTop(24).Row(row =>
         {
             row.Spacing(16);
-            // With one title, an empty relative item comes first, so the box gets the second of
-            // two equal shares. With more titles, the boxes split the row evenly.
-            if (titles.Length == 1) row.RelativeItem();
-            foreach (var title in titles)
-                row.RelativeItem().Element(c => SignatureBox(c, title));
+            // With one signatory, an empty relative item comes first, so the box gets the second
+            // of two equal shares. With more, the boxes split the row evenly.
+            if (signatories.Length == 1) row.RelativeItem();
+            foreach (var (title, name) in signatories)
+                row.RelativeItem().Element(c => SignatureBox(c, title, name: name));
         });
 
-    protected void CheckItem(IContainer container, string text) =>
+    /// <summary>
+    /// A box to tick beside a text. A ticked item prints with its box marked, and a detail, when
+    /// there is one, stands on a rule under the text.
+    /// </summary>
+    protected void CheckItem(IContainer container, string text, bool ticked = false, string? detail = null) =>
         container.PaddingTop(4).Row(row =>
         {
-            // A 10×10 bordered empty square is the box to tick; AutoItem keeps it at that size
-            // while the text takes the rest of the row.
-            row.AutoItem().PaddingTop(2).PaddingLeft(6).Width(10).Height(10).Border(0.9f).BorderColor("#1A1F26");
-            row.RelativeItem().Text(text).FontSize(Options.BaseFontSize);
+            // A 10×10 bordered square is the box to tick; AutoItem keeps it at that size while
+            // the text takes the rest of the row.
+            var box = row.AutoItem().PaddingTop(2).PaddingLeft(6).Width(10).Height(10).Border(0.9f).BorderColor(BoxInk);
+            // The mark is a filled 5×5 square, drawn so that it needs no tick glyph in the font.
+            if (ticked) box.Padding(2.5f).Background(BoxInk);
+            row.RelativeItem().Column(body =>
+            {
+                body.Item().Text(text).FontSize(Options.BaseFontSize);
+                if (!string.IsNullOrWhiteSpace(detail))
+                    body.Item().PaddingTop(2).Element(ValueSlot).Text(detail).FontSize(Options.BaseFontSize);
+            });
         });
 
-    /// <summary>A label followed by an empty line to write on.</summary>
-    protected void Field(IContainer container, string label) => LabelledLine(container, label, null);
+    /// <summary>A label followed by its value, or by an empty line to write on when there is none.</summary>
+    protected void Field(IContainer container, string label, string? value = null) =>
+        LabelledLine(container, label, value);
 
     protected void Paragraph(IContainer container, string text) =>
         container.PaddingTop(6).Text(text).FontSize(Options.BaseFontSize).LineHeight(1.5f);
@@ -140,7 +187,11 @@
             row.AutoItem().AlignBottom().PaddingLeft(4).Text(label).SemiBold();
             // A missing value prints a single space, so the underlined slot still holds one line
             // of text and keeps its height.
-            row.RelativeItem().AlignBottom().BorderBottom(0.7f).BorderColor(FillLine)
-                .PaddingHorizontal(3).PaddingBottom(1).Text(string.IsNullOrEmpty(value) ? " " : value);
+            row.RelativeItem().AlignBottom().Element(ValueSlot)
+                .Text(string.IsNullOrEmpty(value) ? " " : value);
         });
+
+    /// <summary>The underlined slot shared by every block that prints a value.</summary>
+    private static IContainer ValueSlot(IContainer container) =>
+        container.BorderBottom(0.7f).BorderColor(FillLine).PaddingHorizontal(3).PaddingBottom(1);
 }
